Once the camera has been flown off, the only way to get it back to where the trip began is to end the trip and start another. Callers should be able to send the camera back to its starting place while the same trip carries on, for the player it is out for only, and be told whether it happened. The place must still respect the trip's bounds and height rules. Starting a trip should behave as before.

When a trip begins, the pose is started from the game camera's transform, and its position is then clamped to the trip's bounds and passed through CameraGround.Hold. That result goes straight into CameraPose.Position and nothing else keeps it. As soon as the player flies somewhere, the starting place is gone. The fields beside it remember the zoom for End and whether the player was hurt, but not where the camera set out from. Someone who gets lost over a large build can therefore only end the trip and begin again, which is a heavy way of asking for a change of position.

I want to remember the starting place as a Vector3 and offer a public ReturnToStart that takes the player and answers with a bool. Calling CameraPose.Start again with the game camera's transform looks tempting, but during a trip that transform probably follows the flying camera, so it would restart from wherever the camera already is. Ending and beginning inside the new method is no better: End takes a reason and means the trip is over, whereas here it should carry on. Setting the position alone leaves the zoom, the hurt flag and the trip itself untouched.

What I store is the position before clamping and holding, not the settled result. The ground or the pieces under the starting place may change while the camera is out, and the bounds may have been adjusted too, so the settling should be worked out afresh each time. One small private helper does this for both Begin and ReturnToStart, which keeps the two from drifting apart. In Begin, flight has to be assigned before the helper runs, since it reads flight where the present line reads wanted; I should check that the assignment does come earlier. Given that, the starting position comes out exactly as it does today.

Suppose the game camera is at (60, 35, 0), the bounds stop at 50 on x, and the height rules are content with 35. Today the trip opens at (50, 35, 0), and if the player then flies to (20, 40, -30), nothing here can bring the camera back. With the change it opens at the same (50, 35, 0), and ReturnToStart from (20, 40, -30) puts it there again and returns true. Called for a player the camera is not out for, or with no trip under way, it returns false and moves nothing.

The remembered value needs no clearing when a trip ends, because IsOutFor guards the only later use and every Begin that takes hold overwrites it. FreeCamera is what starts trips through Begin, so it will probably want to forward this call as well; that can follow separately. A test should pin the opening position for a start outside the bounds, the return to that same position after flying off, the trip still being current afterwards, and the false answer for another player with the position left alone.

@@ -20,6 +20,9 @@
 
     // whether the player has been hurt while it is out
     private static bool hurt;
+
+    // where the game's camera stood as the trip began, before bounds and height rules
+    private static Vector3 start;
 
     /// <summary>The trip under way, while the camera is out for the local player</summary>
     public static CameraFlight Current => owner != null && owner == Player.m_localPlayer ? flight : null;
@@ -57,14 +60,38 @@
 
         zoom = GameAccess.Distance(game);
         CameraPose.Start(game.transform);
-        // The start is brought inside the bounds, then held by CameraGround to the height rules.
-        CameraPose.Position = CameraGround.Hold(wanted.Bounds.Clamp(CameraPose.Position), wanted);
+        start = CameraPose.Position;
+        PlaceAtStart();
 
         // Removed again in End, so a trip never leaves a handler on the player.
         player.m_onDamaged += OnHurt;
         // The mark goes on last, only once every check has passed.
         CameraMark.Set(game);
         return true;
+    }
+
+    /// <summary>
+    /// Puts the camera back where the trip began, with the trip still under way. Only the position
+    /// changes; the way it looks is left alone.
+    /// </summary>
+    /// <param name="player">Whoever asks for it</param>
+    /// <returns>Whether the camera was out for them, and so was moved</returns>
+    public static bool ReturnToStart(Player player)
+    {
+        if (!IsOutFor(player))
+        {
+            return false;
+        }
+
+        PlaceAtStart();
+        return true;
+    }
+
+    // The start is brought inside the bounds, then held by CameraGround to the height rules. Both are
+    // worked out each time, as the ground there may have changed since the trip began.
+    private static void PlaceAtStart()
+    {
+        CameraPose.Position = CameraGround.Hold(flight.Bounds.Clamp(start), flight);
     }
 
     /// <summary>Brings the camera back to its player, for whatever <paramref name="reason"/> said</summary>
